In HO levels, the next objective bonus is picked with no regard to what has just been offered. A level with time, hits and combos bonuses can show the same one several times running and leave another out for a long stretch, which feels unfair and pushes players toward one objective by luck alone.

We want the offers spread evenly. Every bonus of the level should come up once, in random order, before any returns, and the same bonus should not come twice in a row when the level has others. Levels with a single bonus should keep offering it.

StartRandomBonus today takes one index from UnityEngine.Random.Range(0, m_bonus.Count), reads that entry and activates it. Each pick is independent of the ones before it, and nothing in the method remembers what was offered last. The header comment says that a new random bonus follows whether the player uses the current one or cancels it, so this pick shapes the whole run of offers in a level, not just the opening one.

Independent picks are fair only over a long run, and a level probably sees few offers. Take a list holding time, hits and combos, in that order. If the range call returns 0, 0, 0, the player is offered time three times and the other two never. That is not a freak result: with three entries, any pick repeats the previous one with a chance of one in three, and a given bonus is absent from the first three offers in 8 cases out of 27.

The smallest remedy would be to remember the last bonus and pick again when it comes up. That stops direct repeats, but time, hits, time, hits would still be possible for as long as luck allows, with combos left out. Weighting each entry by how long it has waited would help too, but it needs numbers to tune and still guarantees nothing. What is wanted is a guarantee, so I prefer to deal the bonuses out in shuffled rounds: copy the list, shuffle it, hand out entries until none remain, then start over.

Two pieces of state are enough. m_round holds the bonuses still to be offered, and m_lastBonus holds the one most recently handed out. StartRandomBonus fills the round when it is empty, takes the entry at the end, removes it, records it and passes it to ActivateBonus as before. Taking from the end means nothing has to shift down, and since the order is already shuffled, the end is as random as any other position.

FillRound does the shuffle by walking from the top index down to 1 and swapping each position with one at or below it. The integer form of Random.Range excludes its upper bound, which the existing comment also points out, so the call needs i + 1 for an entry to be able to stay where it is. Passing i instead would quietly rule out many orders. I put that in a comment, because it looks like an off-by-one slip to anyone who reads it quickly.

The seam between rounds needs its own care. If one round ends with combos and the next shuffle also puts combos at the end, the player would see it twice in a row. After shuffling, I compare the end entry with m_lastBonus and, on a match, swap it with a random lower position. Any of the other entries can then open the round. With the three bonuses above, a round shuffled to combos, time, hits is offered as hits, time, combos, and the following round has to open with time or hits.

List size decides how much of this is felt. With one bonus, the loop does not run, last is 0 and the seam check is skipped, so that bonus is offered every time, just as Range(0, 1) gives now. With two, the rule leaves strict alternation after the first random choice, which is predictable but is exactly what was asked for. An empty list must not reach the draw, because the index would be -1. The existing comment records that StartGame only calls this with entries present, so I keep that remark in place rather than lose it.

The comparison is between bonus objects, not their Type strings. InitValues loops over the level's achievements, so if a level listed the same type twice there would probably be two separate entries, and each would get its turn. That keeps the share a type has in the draw today, although two offers of that type could then be neighbours. Whether any level does this still has to be checked in the level data, and I don't want to change the weighting on a guess.

HOGameplay adds this component, calls InitValues and then StartGame, and forwards clicks through PropsClicked, and none of those calls changes shape. InitValues has to create an empty round and clear m_lastBonus next to the existing reset of m_currentBonus, so that a second initialisation never deals out bonuses from an earlier list. One side effect is that filling a round of three takes two or three random numbers at once where a pick takes one today, so anything relying on a seeded Unity random sequence would see it shift. I doubt that anything does, but it is worth a search.

A test should draw several rounds from a three-entry list and assert that each consecutive group of three contains every bonus once and that no two neighbouring offers are the same object, across many seeds, since the seam only collides on some of them. A one-entry list should return its bonus repeatedly without an index error, and a two-entry list should alternate. Calling InitValues in the middle of a round should begin a full new one. The header comment also needs a sentence on rounds, because "a new random bonus" alone would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * each time, hits or combos achievement, and StartGame picks one at random unless a tutorial is
  * running. Update ticks the bonus and reacts to its state changes. Clicking the bonus gellule
  * applies it, clicking any other while it is shown cancels it, and either way a new random bonus
- * follows.
+ * follows. Bonuses are drawn in shuffled rounds: each one comes up once before any returns, and
+ * the last one of a round does not open the next, unless it is the only bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	private List<CData> m_achievements;
 	private List<ObjectiveBonus> m_bonus;
 	private ObjectiveBonus m_currentBonus;
+	
+	//Bonuses still to be offered in this round, and the last one offered
+	private List<ObjectiveBonus> m_round;
+	private ObjectiveBonus m_lastBonus;
 
 	public void InitValues()
 	{
@@ -32,6 +37,8 @@
 		m_currentBonus = null;
 		
 		m_bonus = new List<ObjectiveBonus>();
+		m_round = new List<ObjectiveBonus>();
+		m_lastBonus = null;
 		
 		foreach(CData c in m_achievements)
 		{
@@ -64,12 +71,18 @@
 	
 	private void StartRandomBonus()
 	{
-		ObjectiveBonus o;
-		
-		// The upper bound is exclusive, giving 0 to Count-1. StartGame only calls this when the
-		// list is not empty.
-		int n = UnityEngine.Random.Range(0, m_bonus.Count);
-		o=m_bonus[n];
+		// StartGame only calls this when m_bonus is not empty, so a filled round always has a
+		// bonus to give.
+		if(m_round.Count == 0)
+		{
+			FillRound();
+		}
+		
+		// The round is already shuffled, so it is simply emptied from its end.
+		int last = m_round.Count - 1;
+		ObjectiveBonus o = m_round[last];
+		m_round.RemoveAt(last);
+		m_lastBonus = o;
 		
 		ActivateBonus(o);
 	}
@@ -156,6 +169,33 @@
 				|| _type == "combos";
 	}
 	
+	private void FillRound()
+	{
+		m_round.Clear();
+		m_round.AddRange(m_bonus);
+		
+		// The upper bound is exclusive, so i + 1 lets a bonus keep its own place.
+		for(int i = m_round.Count - 1; i > 0; i--)
+		{
+			SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		
+		// The end of the list is offered first. If it is the bonus that closed the previous
+		// round, any other one takes its place.
+		int last = m_round.Count - 1;
+		if(last > 0 && m_round[last] == m_lastBonus)
+		{
+			SwapInRound(last, UnityEngine.Random.Range(0, last));
+		}
+	}
+	
+	private void SwapInRound(int _a, int _b)
+	{
+		ObjectiveBonus tmp = m_round[_a];
+		m_round[_a] = m_round[_b];
+		m_round[_b] = tmp;
+	}
+	
 	private void Update()
 	{
 		if(m_currentBonus == null) return;
